When someone confirms a location before the GPS has a lock and picks "Wait for GPS", the alert closes and the select location page looks exactly as it did before. The page itself never says that it is waiting or that the lock has arrived, so the user can only keep tapping the button to find out. After choosing to wait, the page should say that it is waiting and then say when the lock is there. It should check only while on screen, must not confirm by itself, and should drop the message once a location is confirmed.

The weak spot is in `onNextTapped`. When `DisplayAlert` returns false, the user has picked "Wait for GPS", and the only thing the handler does is set `positionValid` to false. The block that hands over the location is then skipped and the method ends. The page stays open, which is right, but nothing on it reflects the choice just made.

That makes "wait" an odd offer. The alert asks the user to wait for something and the page then gives no sign of its own when that something happens. The only check the page offers is to tap "Use these coordinates" again and see whether the question comes back. `GPSView` may well draw something about accuracy or lock state, which I would still check, but the promise is made by this page's alert, so this page should follow it up.

I want a line of text between the GPS view and the button. It is hidden until the user chooses to wait, so someone who already has a lock, or who picks "Continue", sees the same page as today. After "Wait for GPS" it reads "Waiting for GPS lock...", and once the lock is there it changes to a message saying the coordinates can now be used.

The first alternative is to confirm automatically when the lock arrives. I decide against that. The button hands over `_gpsView.Location`, and the user should see what that is before it goes to the caller's action. The place could also be wrong for reasons that have nothing to do with the lock, so the tap stays the user's own, and the message only says when it is worth making.

To learn about the lock I need either a notification or a poll. A lock event on the locator would be neater, but whether `ILocator` has one would have to be checked, and I do not want to lean on a guess. `GPSLockAcquired` is a property this page already relies on, so reading it once a second is enough. `Device.StartTimer` comes with Xamarin.Forms, runs its callback on the UI thread, and stops when the callback returns false, so the callback can set the label text directly.

The poll has to respect the page's lifetime. `OnAppearing` and `OnDisappearing` already start and stop the view's location listening, and the lock check belongs to the same window. I keep an `_onScreen` flag set in those two overrides. When the page goes away, the next tick sees the flag down and ends the timer. When the page comes back with the user still waiting, `OnAppearing` starts watching again.

That leaves a small trap: the page can disappear and reappear between two ticks, and a naive restart would then leave two timers running. `_lockTimerRunning` covers it. `watchForLock` does nothing while a timer is alive, and the surviving timer simply carries on, because `_onScreen` is true again by the time it ticks. The same flag covers a user who taps the button and chooses to wait several times in a row.

Take a user who taps with no lock, picks "Wait for GPS", and gets the lock four and a half seconds later. Under the present lines `positionValid` becomes false, the method ends, and the page looks the same at second one and at second ten. Under the new lines the waiting text shows at once, the ticks at about one to four seconds find `GPSLockAcquired` false and keep going, and the tick at about five seconds finds it true, changes the text to "GPS lock acquired. You can use these coordinates now." and returns false, so the timer ends.

Now take a user who waits, loses patience, taps again and picks "Continue". `positionValid` stays true, and today the action is called with the view's location, or the page pops when there is no action. That still happens, but the waiting state is cleared and the label hidden first. This matters because with an action given the page does not pop itself, so it could remain in the navigation stack and later come back with a stale waiting line. If the lock arrives while the alert is still open and the user picks "Wait for GPS" anyway, the text says waiting for about a second before the first tick corrects it, which I find acceptable. A lock that is lost after the message appears is not tracked; the next tap still asks the question again.

Nothing changes for callers. `SelectLocationStep` builds the page with a description, `OnPlaceLocationSelected` and `_atPlaceNow`, and the constructor keeps those three parameters. The new helpers and fields are protected, like the members beside them, and the comment at the top of the class needs to mention the status line, since it describes what choosing to wait does.

Tests should use a locator whose `GPSLockAcquired` can be switched. They should pin down that the label is hidden at first, that declining shows the waiting text and does not call the action, that a tick with the lock present changes the text and returns false, and that a tick after the page has disappeared returns false with the waiting text untouched. One more should make the page disappear and reappear between ticks and check that only one timer is alive, and another that confirming after a wait hides the label and calls the action exactly once.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a location with a GPSView and confirm it. The view listens for location
  * updates only while the page is on screen. Confirming without a GPS lock asks the user first, and
- * choosing to wait leaves the page open. Otherwise the chosen location goes to the caller's
- * action, or the page pops itself when no action was given.
+ * choosing to wait leaves the page open with a status line that tells when the lock arrives.
+ * Otherwise the chosen location goes to the caller's action, or the page pops itself when no
+ * action was given.
  */
 using System;
 using Xamarin.Forms;
@@ -37,6 +38,15 @@
 				}
 			);
 			layout.Children.Add( _gpsView );
+
+			// Stays hidden until the user chooses to wait for a GPS lock.
+			_lockStatusLabel = new Label()
+				{
+					HorizontalTextAlignment = TextAlignment.Center,
+					TextColor = Color.Black,
+					IsVisible = false
+				};
+			layout.Children.Add( _lockStatusLabel );
 			
 			layout.Children.Add( new Button()
 				{
@@ -57,11 +67,15 @@
 			{
 				_gpsView.StartListeningToLocation();
 			}
+			_onScreen = true;
+			watchForLock();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing ();
+			// The lock timer sees this on its next tick and ends.
+			_onScreen = false;
 			if( _gpsView != null )
 			{
 				_gpsView.StopListeningToLocation();
@@ -84,10 +98,12 @@
 				if( ! await DisplayAlert( "", "GPS lock hasn't been acquired yet.  Would you like to continue anyways or wait for GPS lock?", "Continue", "Wait for GPS" ) )
 				{
 					positionValid = false;
+					startWaitingForLock();
 				}
 			}
 			if( positionValid )
 			{
+				stopWaitingForLock();
 				if( _selectedAction != null )
 				{
 					// The page does not pop itself here; the action decides what happens next.
@@ -99,11 +115,53 @@
 				}
 			}
 		}
+
+		// Returns true for as long as the timer should keep ticking.
+		protected bool onLockTimer()
+		{
+			if( _waitingForLock && _onScreen && ServiceLocator.theLocator.GPSLockAcquired )
+			{
+				_waitingForLock = false;
+				_lockStatusLabel.Text = "GPS lock acquired.  You can use these coordinates now.";
+			}
+			_lockTimerRunning = _waitingForLock && _onScreen;
+			return _lockTimerRunning;
+		}
 		#endregion Event handlers
+
+		#region Waiting for GPS lock
+		protected void startWaitingForLock()
+		{
+			_waitingForLock = true;
+			_lockStatusLabel.Text = "Waiting for GPS lock...";
+			_lockStatusLabel.IsVisible = true;
+			watchForLock();
+		}
+
+		protected void stopWaitingForLock()
+		{
+			_waitingForLock = false;
+			_lockStatusLabel.IsVisible = false;
+		}
+
+		protected void watchForLock()
+		{
+			// A timer that is still alive carries on by itself, so never start a second one.
+			if( _waitingForLock && _onScreen && ! _lockTimerRunning )
+			{
+				_lockTimerRunning = true;
+				Device.StartTimer( TimeSpan.FromSeconds( 1 ), onLockTimer );
+			}
+		}
+		#endregion Waiting for GPS lock
 
 		#region Protected Members
 		protected Action<ILocation> _selectedAction;
 		protected GPSView _gpsView;
+		protected Label _lockStatusLabel;
+		protected bool _onScreen;
+		protected bool _waitingForLock;
+		protected bool _lockTimerRunning;
 		#endregion Protected Members
 	}
 }
